The tray icon's right-click menu always opens where the mouse cursor is, not where the shell says the icon was invoked. If someone opens the icon's context menu from the keyboard (Shift+F10 or the menu key on the focused icon), the menu appears wherever the mouse was left. That can be across the screen or on another monitor, far from the icon. The menu should open at the point the shell reports with the event. Points on monitors to the left of or above the primary one must land correctly too.

The class asks the shell for version 4 callbacks in Add, and the comment there says that version puts the event in the low word of lParam and gives "the position where it was said". The hook uses only the first half of that. It reads the event from lParam and, on WM_CONTEXTMENU, calls ShowMenu with no arguments. ShowMenu then calls GetCursorPos and passes point.X and point.Y to TrackPopupMenuEx. Under version 4 the anchor point arrives in wParam, x in the low word and y in the high word, and the code never reads it.

For a mouse right-click the two points are nearly the same, so the flaw hides. The shell also sends WM_CONTEXTMENU when the icon has keyboard focus in the notification area and the user presses Shift+F10 or the menu key. In that case the anchor is the icon, and the cursor can be anywhere. Say the mouse rests at (300, 900) on the primary screen and the icon sits near (1850, 1060). Today the menu opens at (300, 900), detached from the icon. With the reported point it opens at (1850, 1060), above the icon because of BottomAlign.

So the hook should pull the point out of wParam and hand it to ShowMenu, and ShowMenu should take x and y instead of asking for the cursor. I considered GetMessagePos as an alternative. It has the same flaw as GetCursorPos, because it records where the mouse was when the message was posted, not the icon. Only wParam carries what the shell means by the anchor.

The decoding needs care. Each half of wParam is a signed 16-bit screen coordinate, and a monitor left of or above the primary one has negative coordinates. Take an anchor at (-200, 500). wParam is then 0x01F4FF38. Masking the low word gives 65336, which is off every screen, and TrackPopupMenuEx would push the menu to some edge. Casting the low word to short gives -200, and shifting right by 16 and casting to short gives 500. I wrap both casts in unchecked, as the file already does for the window style. That way a project with overflow checking turned on won't throw on a high word or on garbage above bit 31 on 64-bit.

TrackPopupMenuEx keeps its flags. RightButton still lets a right-click pick an item, ReturnCommand still gives the chosen id, and BottomAlign still places the menu above the point, which suits an anchor on the icon. The SetForegroundWindow call before the menu and the WM_NULL post after it stay where they are, since focus handling doesn't depend on where the menu opens. The comparison of chosen against OpenCommand and QuitCommand is untouched, so clicking away still returns 0 and does nothing.

Once ShowMenu takes its point as parameters, GetCursorPos and the POINT struct exist only for the call this work replaces. Both are private to the class, so nothing outside depends on them, and keeping an unused P/Invoke would only mislead a later reader into thinking the cursor still matters. I'll take them out with the change that makes them dead. ShowMenu is private and called from the hook alone, so changing its signature touches nothing else. The program creates the tray, subscribes to Quit and calls Note and Dispose, and none of those paths change.

Edge cases: a version 4 callback always carries the anchor, so there is no zero point to fall back from. The Add path sets the version only when the icon is accepted, and the callback's event decoding already assumes version 4, so the new decoding assumes nothing the hook didn't already. The select, key-select and balloon-click branch is unaffected, and handled is still set for every callback message.

A test should pin the decoding rather than the menu. A wParam of 0x01F4FF38 must yield (-200, 500), one of 0x04240742 must yield (1858, 1060), and a value with bits set above the high word must ignore them. If the hook is exercised directly, sending the callback message with lParam 0x007B and such a wParam should open the menu at that point whatever the cursor position.

@@ -112,7 +112,16 @@
                 // Under version 4 the event sits in lParam's low word, e.g. 0x007B for a context
                 // menu, 0x0400 for a select.
                 var why = lParam.ToInt64() & 0xFFFF;
-                if (why == 0x007B /* WM_CONTEXTMENU */) ShowMenu();
+                // wParam carries the point the shell anchors the event at, x in the low word and y
+                // in the high word, in screen coordinates. For a right-click it is where the click
+                // landed; for Shift+F10 or the menu key on a focused icon it is the icon itself,
+                // wherever the mouse happens to be. Each half is signed, since monitors left of or
+                // above the primary one have negative coordinates.
+                if (why == 0x007B /* WM_CONTEXTMENU */)
+                {
+                    var at = wParam.ToInt64();
+                    ShowMenu(unchecked((short)at), unchecked((short)(at >> 16)));
+                }
 
                 // The desk opens on a click, on the keyboard's select, and on the balloon.
                 else if (why is (NIN_SELECT or NIN_KEYSELECT or NIN_BALLOONUSERCLICK))
@@ -124,7 +133,9 @@
             return IntPtr.Zero;
         }
 
-        private void ShowMenu()
+        /// <summary>Shows the icon's menu at the given screen point and acts on the
+        /// choice.</summary>
+        private void ShowMenu(int x, int y)
         {
             var menu = CreatePopupMenu();
             try
@@ -133,11 +144,12 @@
                 AppendMenu(menu, 0x0800 /* MF_SEPARATOR */, 0, null);
                 AppendMenu(menu, 0, QuitCommand, "Quit SomedayDesk");
                 SetMenuDefaultItem(menu, OpenCommand, 0);
-                GetCursorPos(out var point);
 
                 // Without focus on the window the menu won't close when you click away from it.
                 SetForegroundWindow(window.Handle);
-                var chosen = TrackPopupMenuEx(menu, TPM_.ReturnCommand | TPM_.RightButton | TPM_.BottomAlign, point.X, point.Y, window.Handle, IntPtr.Zero);
+                // The point is the one the shell reported, not the cursor's, so a menu opened from
+                // the keyboard appears at the icon rather than wherever the mouse was left.
+                var chosen = TrackPopupMenuEx(menu, TPM_.ReturnCommand | TPM_.RightButton | TPM_.BottomAlign, x, y, window.Handle, IntPtr.Zero);
                 // Posting an empty message after the menu returns is the usual follow-up to
                 // SetForegroundWindow, so the next click on the icon works.
                 PostMessage(window.Handle, 0 /* WM_NULL */, IntPtr.Zero, IntPtr.Zero);
@@ -194,9 +206,6 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyMenu(nint menu);
-
-        [DllImport("user32.dll")]
-        private static extern bool GetCursorPos(out POINT point);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hwnd);
@@ -239,8 +248,5 @@
             public Guid guidItem;
             public nint hBalloonIcon;
         }
-
-        [StructLayout(LayoutKind.Sequential)]
-        private struct POINT { public int X, Y; }
     }
 }
